Once a cell's display options marker is on screen, its tooltip never changes. If the cell's display options are edited, or the options become hidden or unhidden, the marker keeps its old description or its "Locked" text until it is removed and shown again. The tooltip should follow those changes while the marker stays visible.

The marker's tooltip is set only once, inside CreateDisplayOptionsMarker. There, IsDisplayOptionsHidden picks either the text "Locked" or a new DisplayOptionsDescriptionView built from the DisplayOptions of that moment. OnViewModelPropertyChanged sends IsFocused, Content, IsDisplayOptionsMarkerShown, Padding and a few other names to their update methods, and handles MinWidth and spans directly. It has no branch for DisplayOptions or IsDisplayOptionsHidden. UpdateDisplayOptionsMarker does not help either, because it builds a marker only when the field is null. So a marker that already exists keeps whatever tooltip it was born with.

I will move the tooltip choice into a small method that takes the marker rectangle and sets its ToolTip. CreateDisplayOptionsMarker calls it on the marker it has just built. A new branch in OnViewModelPropertyChanged calls it on the existing marker when DisplayOptions or IsDisplayOptionsHidden changes. The method takes the rectangle as an argument rather than reading the field, because CreateDisplayOptionsMarker runs before UpdateDisplayOptionsMarker stores the marker in the field. I also rejected removing and recreating the whole marker. That would mean more Children churn, and CreateDisplayOptionsMarker also sets ZIndex on the item container, which would run again for no reason.

When no marker exists, the branch does nothing, since a marker created later gets the right tooltip at creation. The view model probably raises PropertyChanged under the names "DisplayOptions" and "IsDisplayOptionsHidden", matching its property names as the other branches do; that still has to be checked. A view model that never raises them leaves behaviour as it is today. Nothing changes for callers: the same tooltip values are used, and the ordering inside CreateDisplayOptionsMarker stays the same.

For example, take a marker shown with IsDisplayOptionsHidden false. Today its tooltip is a DisplayOptionsDescriptionView. If IsDisplayOptionsHidden then turns true, that view stays. With the change, the tooltip becomes "Locked". Likewise, replacing DisplayOptions now yields a fresh description view for the new options instead of the old one. A test should raise each of the two names with a marker present and check the ToolTip. It should also raise them with no marker and check that no marker appears.

@@ -149,6 +149,28 @@
                     grid.InvalidateVisual();
                 }
             }
+            else if (e.PropertyName == "DisplayOptions" || e.PropertyName == "IsDisplayOptionsHidden")
+            {
+                // A marker created later gets the current tooltip when it is built.
+                if (this.displayOptionsMarker != null)
+                {
+                    this.ApplyDisplayOptionsToolTip(this.displayOptionsMarker);
+                }
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyDisplayOptionsToolTip(global::System.Windows.Shapes.Rectangle marker)
+        {
+            // A hidden options state shows the text tooltip, otherwise a view describing the
+            // cell's DisplayOptions.
+            if (this.ViewModel.IsDisplayOptionsHidden)
+            {
+                marker.ToolTip = "Locked";
+            }
+            else
+            {
+                marker.ToolTip = new global::ZenreVex.DataView.DisplayOptionsDescriptionView(this.ViewModel.DisplayOptions);
+            }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void UpdateHighlight()
@@ -261,16 +283,7 @@
                 HorizontalAlignment = global::System.Windows.HorizontalAlignment.Right,
                 VerticalAlignment = global::System.Windows.VerticalAlignment.Top
             };
-            // A hidden options state shows the text tooltip, otherwise a view describing the
-            // cell's DisplayOptions.
-            if (this.ViewModel.IsDisplayOptionsHidden)
-            {
-                marker.ToolTip = "Locked";
-            }
-            else
-            {
-                marker.ToolTip = new global::ZenreVex.DataView.DisplayOptionsDescriptionView(this.ViewModel.DisplayOptions);
-            }
+            this.ApplyDisplayOptionsToolTip(marker);
             // Raises this cell's item container to ZIndex 1000 in the enclosing ItemsControl, so
             // the overhanging part of the marker draws above neighbouring cells.
             global::System.Windows.Controls.Panel.SetZIndex(this.FindParent<global::System.Windows.Controls.ItemsControl>().ItemContainerGenerator
